Authentication against Office 365 can report a login that cannot actually be used. The newest-to-oldest Exchange version walk returns whatever the last attempted version's login returned. So if even the oldest version logs in but cannot bind any folder, the reader still says "logged in" and keeps that service. When nothing works, a service from an earlier attempt can also be left behind.

Wanted: AuthenticateUser returns true only when some version both logs in and reaches a folder. On false, no service is kept and the login flag is false. A re-authentication during the same reader's life starts with the version that worked last time.

The current AuthenticateUser is a chain of nested ifs over five Exchange versions, from Exchange2013 down to EXCHANGE2007SP1. Each step calls tryAuthentication and feeds the returned flag into the next if. Its comments describe the contract of that flag. It is true only when neither the message folder root nor the root folder could be bound, and that means "try the next version". Any other outcome stops the chain. The out parameter isLoggedIn is overwritten on every step, and at the end the method returns it.

That return value answers the wrong question. It tells whether the last version tried managed to log in, not whether any version gave a usable service. Take the case where every version logs in but both folder binds throw every time. The chain runs all five versions, tryAuthentication returns true for each, and the last isLoggedIn is true. AuthenticateUser then returns true for a connection that has never bound a single folder. Scan.cs and State.cs both assign the result of AuthenticateUser to their success flag, so they would go on to scan through that service.

The second weakness is the field itself. The comment on m_objExchangeService says it is written whenever Authenticate is called, and a non-null value counts as a successful login. When AuthenticateUser gives up, nothing resets it. If a later attempt's login path fails before Authenticate assigns anything, for instance by throwing inside the per-version login, whatever service an earlier version produced stays in the field. The login flag that the per-version login sets is probably still true in the all-binds-fail case too. A caller that looks at either one after a failed authentication sees a state that contradicts the result.

The third point is cost. AuthenticateUser runs whenever a scan starts and again when state is restored. Each run starts again at Exchange2013 even if this reader already found that only an older version binds folders. For such a tenant, every re-authentication repeats the same failing logins and failing binds and logs the same errors before it reaches the version that works.

I considered patching only the final return: after the chain, call the result false whenever the last step still asked for an older version. That fixes the all-fail case, but the nesting stays as it is. In that nesting the EXCHANGE2007SP1 check sits inside the Exchange2010_SP1 block, and its comment has to explain why that still works. Remembering a version would also need a second copy of the whole chain. The versions already form a fixed, ordered list, so I am turning the chain into a static array walked by a loop. A parallel array holds the names used in the log lines. The messages keep their exact wording, ":::::::::Authenticating with ExchangeServerVersion.Exchange2010_SP2::::::::" and so on. As before, nothing is logged before the Exchange2013 attempt.

The remembered version is stored as an index into that array in a new private field, with -1 meaning "none accepted". I use an index rather than the version value for three reasons. Skipping the remembered entry during the walk becomes a plain integer comparison. Looking up its log name is direct. And I need to assume nothing about how Office365Engine.ExchangeServerVersion compares or whether it can be made nullable. Both constructors set the index to -1, just as they set their other defaults. The CreateParam constructor sets it before DeSerialize runs. The index is not serialized, so the stored state format stays as it is. After a restore the reader simply walks from the newest version again on its first login.

A small private helper runs tryAuthentication for one index. It reports whether the login itself failed, and returns true only when the login succeeded and the returned flag asked for no older version. In that case it also records the index as accepted. AuthenticateUser reads the previous index and resets the field to -1. If a previous index exists, it tries that version first. It then walks the array from index 0 and skips the previous index. The walk stops on the first usable version, or as soon as a login fails.

Stopping on a failed login keeps the old behaviour. A false login result from tryAuthentication came with a false "try older" flag, so the old chain stopped there as well. Rejected admin credentials would be rejected by every version, and the engine events have already recorded the user ids by then. This also applies to the remembered version: if its login fails, AuthenticateUser returns false at once and does not walk the others. If the remembered version logs in but both binds fail, the walk goes on from the newest version, so a tenant that moved to a newer version is still found.

When no version is accepted, AuthenticateUser sets m_objExchangeService to null and m_isLogin to false, and logs the same final failure text as before. The index is already -1, so the next call starts from the top. The ServiceVersionException catch stays around the walk. If that exception escapes, the result is false and the same clean-up runs.

For the all-binds-fail example, the old code returns true and leaves the EXCHANGE2007SP1 service in the field. The new code runs the same five attempts, finds none usable, returns false, and leaves the field null. Now a second example. Exchange2013 logs in but both binds throw, and Exchange2010_SP2 logs in and binds the message root. Both versions of the code return true with the Exchange2010_SP2 service. The new code also records index 1. On the next call the old code spends a full Exchange2013 round of login plus two failing binds. The new code logs the previously accepted Exchange2010_SP2 and is done after one attempt.

A login failure on the very first version behaves the same before and after: false, with the failing version's result. The difference is that the service field is now null instead of possibly holding an earlier service. When Authenticate returned null, it was already null.

Callers see two differences. AuthenticateUser can now return false in the case where the old code returned true with an unusable service. After a false result, m_objExchangeService is null and m_isLogin is false. Scan.cs and State.cs already treat false as a failed login, so they should now stop where they previously went on with a dead connection; that still has to be checked against their failure paths. Public names and signatures stay the same.

Tests should cover several cases. When every version logs in and both binds fail, the result is false, m_objExchangeService is null and m_isLogin is false. When the first version is rejected, the walk stops after one attempt. When a middle version is the first usable one, it is returned and tried first on the next call. When the remembered version stops binding, a newer usable version is found and becomes the remembered one. And when the remembered version's login is rejected, nothing else is attempted.

@@ -100,9 +100,31 @@
         private Office365Engine m_ObjOffice365Engine;
         /// <summary>
         /// Written by AuthenticateUserOfGivenVersion whenever it calls Authenticate. A non-null
-        /// value is what that method counts as a successful login.
+        /// value is what that method counts as a successful login. AuthenticateUser sets it back
+        /// to null when no version is accepted.
         /// </summary>
         private ExchangeService m_objExchangeService;
+        /// <summary>
+        /// Index into s_authVersions of the version AuthenticateUser last accepted, or -1 when none
+        /// is accepted. Both constructors set it to -1. It is not serialized.
+        /// </summary>
+        private int m_acceptedVersionIndex;
+        /// <summary>
+        /// Versions AuthenticateUser walks, newest first. s_authVersionNames holds the name each
+        /// one is logged under, at the same index.
+        /// </summary>
+        private static readonly Office365Engine.ExchangeServerVersion[] s_authVersions =
+        {
+            Office365Engine.ExchangeServerVersion.Exchange2013,
+            Office365Engine.ExchangeServerVersion.Exchange2010_SP2,
+            Office365Engine.ExchangeServerVersion.EXCHANGE2010SP1,
+            Office365Engine.ExchangeServerVersion.EXCHANGE2010,
+            Office365Engine.ExchangeServerVersion.EXCHANGE2007SP1
+        };
+        private static readonly string[] s_authVersionNames =
+        {
+            "Exchange2013", "Exchange2010_SP2", "Exchange2010_SP1", "Exchange2010", "EXCHANGE2007SP1"
+        };
         private SysMessagingItems.Mailbox m_objMailbox;
         internal int m_DemoItemCount;
         internal int m_DemoMailCount;
@@ -193,6 +215,7 @@
             m_DestinationTempPath = o.m_strDestinationPath;
             m_IsDemo = o.m_IsDemoVersion;
             m_GUID = Guid.NewGuid();
+            m_acceptedVersionIndex = -1;
             if (m_ObjOffice365Engine == null)
             {
                 m_ObjOffice365Engine = new Office365Engine();
@@ -227,6 +250,7 @@
             {
                 m_ObjOffice365Engine = new Office365Engine();
             }
+            m_acceptedVersionIndex = -1;
             // State is restored only when a file path is supplied. The engine already exists at
             // this point.
             if (!string.IsNullOrEmpty(p_oParams.m_strDeSerialiseFilePath))
@@ -374,58 +398,75 @@
         }
 
         /// <summary>
-        /// Returns whether the final version attempt logged in. The engine event handlers fill the
-        /// per-user error lists along the way.
+        /// Returns true only when some version both logged in and bound a folder. A version
+        /// accepted by an earlier call is tried first, then the rest from newest to oldest. On
+        /// false, m_objExchangeService is null and m_isLogin is false. The engine event handlers
+        /// fill the per-user error lists along the way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AuthenticateUser()
         {
-            var isLoggedIn = false;
-            var tryOlderVersion = false;
+            var isUsable = false;
+            var loginFailed = false;
+            var previousIndex = m_acceptedVersionIndex;
+            m_acceptedVersionIndex = -1;
             try
             {
-                // Versions are tried from newest to oldest. tryAuthentication returns true only
-                // when neither the message root nor the root folder could be bound, which means
-                // "try the next version". Any other outcome stops the chain, and isLoggedIn keeps the login
-                // result of the last version tried.
-                tryOlderVersion = tryAuthentication(Office365Engine.ExchangeServerVersion.Exchange2013, out isLoggedIn);
-                // Example: 2013 logs in but both binds throw, so tryOlderVersion is true. 2010 SP2
-                // then logs in and binds MsgFolderRoot, so the chain stops with isLoggedIn true.
-                if (tryOlderVersion)
-                {
-                    ExceptionLogger.logError(":::::::::Authenticating with ExchangeServerVersion.Exchange2010_SP2::::::::");
-                    tryOlderVersion = tryAuthentication(Office365Engine.ExchangeServerVersion.Exchange2010_SP2, out isLoggedIn);
-                    if (tryOlderVersion)
+                // A re-authentication starts with the version that worked last time.
+                if (previousIndex >= 0)
+                {
+                    ExceptionLogger.logError(":::::::::Authenticating with previously accepted ExchangeServerVersion." +
+                                             s_authVersionNames[previousIndex] + "::::::::");
+                    isUsable = tryVersion(previousIndex, out loginFailed);
+                }
+                // A rejected login stops the walk, since every version would reject the same
+                // credentials. Failing both folder binds moves on to the next older version.
+                for (var i = 0; !isUsable && !loginFailed && i < s_authVersions.Length; i++)
+                {
+                    if (i == previousIndex)
                     {
-                        ExceptionLogger.logError(":::::::::Authenticating with ExchangeServerVersion.Exchange2010_SP1::::::::");
-                        tryOlderVersion = tryAuthentication(Office365Engine.ExchangeServerVersion.EXCHANGE2010SP1, out isLoggedIn);
-                        if (tryOlderVersion)
-                        {
-                            ExceptionLogger.logError(":::::::::Authenticating with ExchangeServerVersion.Exchange2010::::::::");
-                            tryOlderVersion = tryAuthentication(Office365Engine.ExchangeServerVersion.EXCHANGE2010, out isLoggedIn);
-                        }
-                        // This check runs on tryOlderVersion after the EXCHANGE2010 attempt. 2007 SP1 is reached
-                        // only when every newer version failed both binds.
-                        if (tryOlderVersion)
-                        {
-                            ExceptionLogger.logError(":::::::::Authenticating with ExchangeServerVersion.EXCHANGE2007SP1::::::::");
-                            tryOlderVersion = tryAuthentication(Office365Engine.ExchangeServerVersion.EXCHANGE2007SP1, out isLoggedIn);
-                        }
+                        continue;
                     }
+                    if (i > 0)
+                    {
+                        ExceptionLogger.logError(":::::::::Authenticating with ExchangeServerVersion." +
+                                                 s_authVersionNames[i] + "::::::::");
+                    }
+                    isUsable = tryVersion(i, out loginFailed);
                 }
             }
             catch (ServiceVersionException ex)
             {
                 ExceptionLogger.logError("Class-> " + m_ClassName, ex);
             }
-            // isLoggedIn reports whether the last login attempt succeeded, not which version was kept.
-            // m_objExchangeService holds the service from the last successful Authenticate call.
-            if (!isLoggedIn)
-            {
+            if (!isUsable)
+            {
+                // A service that could not bind any folder, or one left by an earlier attempt,
+                // is not kept.
+                m_objExchangeService = null;
+                m_isLogin = false;
                 ExceptionLogger.logError("Class-> " + m_ClassName +
                                          " :::: Final authentication failed.tried all exchange versions.");
             }
-            return isLoggedIn;
+            return isUsable;
+        }
+
+        /// <summary>
+        /// Tries the version at p_index and records it as accepted when the login succeeded and a
+        /// folder could be bound. p_loginFailed tells the caller that the login itself failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool tryVersion(int p_index, out bool p_loginFailed)
+        {
+            bool isLoggedIn;
+            var tryOlderVersion = tryAuthentication(s_authVersions[p_index], out isLoggedIn);
+            p_loginFailed = !isLoggedIn;
+            if (isLoggedIn && !tryOlderVersion)
+            {
+                m_acceptedVersionIndex = p_index;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
